Working through find-all results means going back to the list for every hit: pick a row, then double-click it or use the jump link. With many hits this is slow. From the results window, F3 should go to the next hit and Shift+F3 to the previous one, in the order the list currently shows, with the keyboard staying in that window. At either end, say there are no more results rather than wrapping. The remembered place must also follow its row when the list is re-sorted, otherwise stepping resumes from the wrong hit. Existing ways of jumping stay the same.

The results window offers two ways to reach a hit, and the comment above the link handler says so: the Jump to Record link and a double-click on a row both go through JumpToPage. Each acts on whichever row is selected, so the user has to change the selection separately before every jump. Nothing in the window moves from one hit to the next as a single action, which is what somebody reviewing a long list does most of the time.

The form already holds most of what a stepping action needs. The list has a selection, oldSelection keeps the index of the last row jumped to, and JumpToPage acts on the selected row. Stepping can therefore be a small layer on top: work out the neighbouring index, select that row, and call the existing jump. I do not want a second version of the jump, because two versions of the page and caret work would eventually disagree.

JumpToPage itself should keep its name and its empty parameter list. A test in the program finds it by name through reflection and invokes it with no arguments, so an overload taking a row index would make that lookup ambiguous. Selecting the row first and then calling the method as it stands avoids the problem and leaves the double-click and the link exactly where they are.

For the keys I choose F3 and Shift+F3, the usual pair for next and previous in a search. The constructor turns on KeyPreview and attaches a KeyDown handler, so the form sees the key whether focus is on the list or on one of the links. A handler on the list alone would stop working once the user had tabbed away. Combinations with Control or Alt are left alone, since they are not part of this request.

The starting point is the first selected row if there is one, and otherwise oldSelection. That way a user who clicks a row halfway down continues from there. If neither exists, the index is -1: going forward gives -1 + 1 = 0, the first row, while going back needs its own rule and starts at the last row. An empty list needs no separate branch, because both calculations land outside the valid range and reach the same message as the ends do.

Take a list of three rows with the row at index 0 selected. Today F3 has no handler in this form, so the selection stays at 0 and the editor does not move on its account. With the new handler the first press computes 1, selects that row, scrolls it into view and jumps. The second press computes 2 and does the same. The third computes 3, which is not below the count of 3, so the user gets the message and row 2 stays selected. Shift+F3 from index 0 computes -1 and ends in the same message.

I prefer stopping at the ends to wrapping round. When a user is reviewing every hit, landing silently on the first row again makes it hard to tell that the list is finished. The message goes through RaiseMessage, which this form already uses to speak to the user, so it should look like the rest of the program.

Sorting exposes a weakness that matters more once stepping exists. oldSelection is a plain index, and the column click handler calls Sort without touching it. Suppose the rows are A, B, C, the last jump was to A, and oldSelection is 0. After a sort that shows C, B, A, the value is still 0 and now means C. The Activated handler would select C again, and a step with no selection would start from C as well. Taking the ListViewItem before the sort and reading its Index afterwards gives 2, which is still A. When nothing has been jumped to, the value stays at -1.

There is a re-entrancy risk with a held-down key. JumpToPage pumps messages through Application.DoEvents, so a repeated F3 waiting in the queue could start a second jump inside the first and move the selection under it. A flag that is set for the duration of a step makes those extra presses do nothing. It is cleared in a finally block, so an exception out of the jump cannot leave stepping switched off for the rest of the window's life.

Focus needs care too. The jump works on the editor and probably can bring it to the front, in which case the next F3 would go to the editor instead. Activating the results form after the step keeps the keyboard where the user is working. If that raises Activated, the handler selects oldSelection again, which is by then the row just stepped to. Double-clicking and the link do not get this extra activation, so their focus behaviour is left as it is.

The constructor accepts a missing editor, and without one there is no page to show, so a step simply returns in that case. The keys are not advertised on screen. A hint would be useful, but it belongs in the form's layout and probably in the help text, so here I only record the keys in the comments. The comments on oldSelection and on the shared jump path need widening, because both now have another user.

A test should fill the list with three rows, raise F3 and check that the selected index and oldSelection both go from 0 to 1, then that Shift+F3 brings them back. It should cover both ends, and the case with no selection in each direction. Another test should set oldSelection, sort by a column that reverses the rows, and check that the index now points at the same item. The existing reflection call to JumpToPage should still resolve, and that is worth keeping as it stands.

@@ -2,7 +2,8 @@
  * Shows the results of a find-all search in a sortable list and lets the user act on the selected
  * hit. Jumping to a hit works out which page holds the record and has the editor show that page.
  * It then scans the editor's lines for record leader lines to place the caret and runs a find for
- * the hit's text from there. Edit Find Query reopens a find dialog with the stored search string
+ * the hit's text from there. F3 and Shift+F3 step to the next or previous row and jump to it.
+ * Edit Find Query reopens a find dialog with the stored search string
  * and options and closes this form. The copy and save icons export either the stored find_objects
  * lines or, if there are none, the list rows as tab-separated text.
  */
@@ -39,7 +40,8 @@
         internal string gFindString = "";
         /// <summary>
         /// Index of the last row jumped to, or -1 for none; the Activated handler selects that row
-        /// again.
+        /// again, and stepping starts from it when no row is selected. Sorting by a column updates
+        /// it so that it stays with its row.
         /// </summary>
         internal int oldSelection = -1;
         public frmFindAllResults(meEditor frm = null)
@@ -54,6 +56,9 @@
             // The sorter has to be attached before any ColumnClick so that lstresults.Sort uses
             // it.
             this.lstresults.ListViewItemSorter = lvwColumnSorter;
+            // The form sees F3 before the focused control, so stepping works from the links too.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmFindAllResults_KeyDown);
             oldSelection = -1;
 
         }
@@ -221,8 +226,18 @@
                 lvwColumnSorter.SortColumn = e.Column;
                 lvwColumnSorter.Order = SortOrder.Ascending;
             }
+            // Sorting changes the row indexes, so hold on to the row itself.
+            ListViewItem lastHit = null;
+            if (oldSelection > -1 && oldSelection < lstresults.Items.Count)
+            {
+                lastHit = lstresults.Items[oldSelection];
+            }
             // Perform the sort with these new sort options.
             lstresults.Sort();
+            if (lastHit != null)
+            {
+                oldSelection = lastHit.Index;
+            }
             // numberSort records whether the first column was the last one sorted.
             if (e.Column == 0)
             {
@@ -354,7 +369,8 @@
         }
 
         /// <summary>
-        /// Jump to Record and double-clicking a row take the same path through JumpToPage.
+        /// Jump to Record, double-clicking a row and stepping with F3 take the same path through
+        /// JumpToPage.
         /// </summary>
         private void LnkJump_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -364,6 +380,69 @@
         private void LnkEditQuery_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.FindUpdate();
+        }
+
+        // True while a step is running; JumpToPage calls Application.DoEvents, so a held-down F3
+        // could otherwise start a second jump inside the first.
+        private bool isStepping = false;
+
+        /// <summary>
+        /// F3 steps to the next hit and Shift+F3 to the previous one.
+        /// </summary>
+        private void frmFindAllResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                this.StepToHit(e.Shift ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row next to the current one, in displayed order, and jumps to it; step is 1
+        /// for the next row and -1 for the previous one.
+        /// </summary>
+        private void StepToHit(int step)
+        {
+            // Without an editor there is no page to show.
+            if (isStepping || objEditor == null)
+            {
+                return;
+            }
+
+            int current = oldSelection;
+            if (lstresults.SelectedIndices.Count > 0)
+            {
+                current = lstresults.SelectedIndices[0];
+            }
+
+            int next = current + step;
+            // With no current row, going back starts at the last one.
+            if (current < 0 && step < 0)
+            {
+                next = lstresults.Items.Count - 1;
+            }
+            if (next < 0 || next >= lstresults.Items.Count)
+            {
+                cglobal.mglobal.RaiseMessage("There are no more results in that direction");
+                return;
+            }
+
+            isStepping = true;
+            try
+            {
+                lstresults.SelectedItems.Clear();
+                lstresults.Items[next].Selected = true;
+                lstresults.Items[next].Focused = true;
+                lstresults.EnsureVisible(next);
+                this.JumpToPage();
+            }
+            finally
+            {
+                isStepping = false;
+            }
+            // Keep the keyboard here so that F3 can be pressed again.
+            this.Activate();
         }
 
         private void lstresults_DoubleClick(object sender, EventArgs e)
